The 4D import options dialog treats any property change as a lasting modification. If a user ticks a check box and then unticks it, the options still count as changed. OK then saves settings that are the same as before, and Cancel reloads them for nothing. The user also gets no sign in the title that there are unsaved edits.

The dialog should count as changed only while an option differs from its value when the dialog was opened, and its title should show when that is the case. Changes that cannot be compared must still be saved or discarded as they are today.

The changed state of this dialog is the single field optionsChanged. Initialize sets it to false, and UserOptionsPropertyChanged sets it to true on every notification. The handler never looks at which property changed or what its value is, so within one opening of the dialog the flag can go from false to true but never back.

That is a poor fit for check boxes, where undoing an edit is one more click. The second click raises a second notification, which just sets the flag again. BtnOKClick then takes the SaveOptions branch, although the option has the value it started with. The comment there promises that an untouched dialog writes nothing, and a dialog whose edits are all undone deserves the same treatment.

The second gap is that this state is invisible in the title. SetTitle always assigns "4D Import Options", whatever optionsChanged says. The handler does enable btnOk and btnCancel, but it enables them for an undone edit too, so they do not tell the user whether anything would be saved. Once the flag is accurate, the title is a natural place to show it, and a trailing asterisk is the usual desktop sign for unsaved changes.

To know that an edit is undone, I need the values from the moment the dialog opens. I take them in Initialize, before the binding source is pointed at UserOptions. The object is edited in place, so once the user has clicked, the opening values are no longer available from it. I read the properties through TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. This way an option added later is covered without a list of names to maintain here. The only new import is System.Collections.Generic, for the dictionary.

A cheaper idea would be to toggle the flag on each notification, or to keep a set of names and flip membership. Both rest on every notification being a real flip of a two-state value. A setter that notifies without changing anything would break them, and so would an option with more than two values. Comparing current values with opening values does not depend on how many notifications arrive or in which order.

The comparison has one trap. If a property holds a mutable object such as a list, and that object is modified in place, the stored reference and the current reference are the same and look equal. Treating that as unchanged would lose a user's edit, which is far worse than a redundant save. I therefore remember only properties whose type is a value type or string. A notification for any other property sets untrackedChange, which stays true until Initialize runs again, so such a change keeps the lasting effect that every change has now.

The same rule covers notifications without a usable name. By convention, a null or empty PropertyName means that the whole object may have changed. A null cannot be passed to ContainsKey, so I test for it first, and an empty string is simply not found in the dictionary. Both cases end in untrackedChange, and the options count as changed.

Take a boolean option that is false at opening. At present, ticking it gives optionsChanged = true, unticking it leaves true, and OK calls SaveOptions. With the comparison, ticking gives true against a remembered false, so optionsChanged is true and the title reads "4D Import Options *". Unticking gives false against false, so optionsChanged returns to false, the title reads "4D Import Options", and OK skips SaveOptions. With two such options ticked and only one of them unticked, the other still differs, so the flag stays true and OK saves.

Cancel follows the same flag, so after a fully undone edit it no longer calls LoadOptions. The object then holds the values it had at opening, which is the state an untouched dialog leaves behind today. When LoadOptions does run, it probably raises notifications while it restores values. The handler then recomputes the flag and the title, but BtnCancelClick has already tested the flag by that point, so the recomputation cannot stop the reload.

The title needs care with ordering. I do not want to depend on whether the base class calls SetTitle before or after Initialize. If the manager is used for more than one opening, a call before Initialize could see the flag from the previous run and show the asterisk on a fresh dialog. So Initialize resets both flags and then refreshes the title itself. SetTitle and the handler go through the same UpdateTitle method, which keeps the existing check for a null form. SetTitle still ignores its argument, and its summary has to say that the title now depends on the changed state.

The dictionary is created in a field initializer, which in C# runs before the base constructor. It therefore exists even if the base class triggers Initialize or a notification early. The constructor signature stays as it is, so Import4DApplication's call that passes itself keeps working. I leave the two button assignments in the handler alone: I only know that they enable the buttons on a change, and disabling them again after an undone edit could leave the user without a way to close the dialog. One assumption still has to be checked in UserOptions: its setters should raise PropertyChanged after storing the new value, because the handler reads the value at that moment.

A test should use an options object with a boolean and a list property. It should pin down that setting the boolean and setting it back leads to no save on OK and no reload on Cancel, with the plain title restored. It should also check that one remaining difference still saves, that a list notification or a null property name stays changed even after the boolean is set back, and that reopening the dialog starts with the plain title.

@@ -7,6 +7,7 @@
 namespace QuavoRio.Import4D
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevComponents.DotNetBar;
     using QuavoRio.Application;
@@ -17,8 +18,18 @@
     {
         #region Fields
 
+        // Dialog title and the marker that follows it while there are unsaved changes
+        private const string DialogTitle = "4D Import Options";
+        private const string ChangedMarker = " *";
+
+        // Option values at the time the dialog was opened, by property name
+        private readonly Dictionary<string, object> openingValues = new Dictionary<string, object>();
+
         // Properties structure changed flag
         private bool optionsChanged;
+
+        // Set by a change that has no opening value to compare with
+        private bool untrackedChange;
 
         #endregion Fields
 
@@ -40,8 +51,11 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Default value
+            // Default values, taken before the user can edit the bound object
+            RememberOpeningValues();
+            untrackedChange = false;
             optionsChanged = false;
+            UpdateTitle();
 
             // Temporary DataSource for UI
             form.bsUserOptions.DataSource = ((Import4DSettings)application.Settings).UserOptions;
@@ -55,13 +69,19 @@
         #region Methods
 
         /// <summary>
-        /// The text argument is ignored and the title is always the same fixed string.
+        /// The text argument is ignored. The title is a fixed string, followed by a marker while
+        /// there are unsaved changes.
         /// </summary>
         public override void SetTitle(string text)
         {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
             if (form != null)
             {
-                form.Text = "4D Import Options";
+                form.Text = optionsChanged ? DialogTitle + ChangedMarker : DialogTitle;
             }
         }
 
@@ -89,10 +109,49 @@
 
         #region UserOptions
 
+        /// <summary>
+        /// Only value types and strings are remembered. Other objects could be modified in place
+        /// and would then still look equal to their opening value.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            object options = ((Import4DSettings)application.Settings).UserOptions;
+            openingValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                if (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+                {
+                    openingValues[property.Name] = property.GetValue(options);
+                }
+            }
+        }
+
+        private bool DiffersFromOpeningValues()
+        {
+            object options = ((Import4DSettings)application.Settings).UserOptions;
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+            {
+                object openingValue;
+                if (openingValues.TryGetValue(property.Name, out openingValue)
+                    && !object.Equals(openingValue, property.GetValue(options)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UserOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change marks the options dirty, and repeated changes just set the flag again.
-            optionsChanged = true;
+            // A change without an opening value to compare with counts until the next Initialize.
+            if (e.PropertyName == null || !openingValues.ContainsKey(e.PropertyName))
+            {
+                untrackedChange = true;
+            }
+
+            // An option set back to its opening value no longer counts as changed.
+            optionsChanged = untrackedChange || DiffersFromOpeningValues();
+            UpdateTitle();
             form.btnOk.Enabled = true;
             form.btnCancel.Enabled = true;
         }
@@ -103,8 +162,8 @@
 
         protected override void BtnOKClick(object sender, EventArgs e)
         {
-            // Options are saved only when something changed, so an untouched dialog writes
-            // nothing.
+            // Options are saved only when something is still changed, so a dialog that is untouched
+            // or has all its edits undone writes nothing.
             if (optionsChanged)
             {
                 ((Import4DSettings)application.Settings).SaveOptions();
